The energy shield buff code states its rules twice in different forms. The class declares a public 20% damage reduction constant, yet the damage hook multiplies by a separate hard-coded 0.8, so changing the constant would silently do nothing. The "is this our buff on a live body" check is written out in both buff callbacks. The damage hook packs seven conditions onto one line and is indented out of step with the rest of the file. Please tidy this so each rule is stated once and the constant actually drives the reduction, with no change in game behaviour.

The class exposes `DamageReduction = 0.2f` as a public constant, which reads as the single knob for how much damage the shield absorbs. The damage hook ignores it and multiplies non-projectile damage by a literal `0.8f`, and its comment repeats that 0.8. Anyone tuning the shield would change the constant, see nothing happen, and have to find the literal. That mismatch is the main weakness here, and the fix is to write the multiplier as `1f - DamageReduction`.

I need the multiplier to stay numerically identical. Both operands are constants, so the compiler folds `1f - DamageReduction` in single precision. 0.2f is slightly above 0.2, so the exact difference lies just below 0.8. It sits about 1.5e-8 from the float 0.8f, while the next float down is about 4.5e-8 away, so the result rounds to 0.8f. A 50-damage hit therefore still lands as 40 under the new line, as it does today.

The two buff callbacks, `CharacterBody_OnBuffFirstStackGained` and `CharacterBody_OnBuffFinalStackLost`, both run `orig` and then bail out with `if (buffDef != s_buffDef || self == null)`. That test means "this callback concerns the energy shield on a live body". I plan to name it once as a small private predicate, `IsShieldBuff`, which returns the negation `buffDef == s_buffDef && self != null`. Both comparisons still go through Unity's overloaded equality on `UnityEngine.Object`, so a destroyed body still counts as null and the buff comparison behaves as before. The order in the callbacks stays the same: `orig` first, then the check, then the sound and effect, or the effect teardown.

The damage hook's guard is one long conjunction: server active, component and body present, buff registered, body holding the buff, damage info present, not already rejected. The hook body is also indented one level too shallow compared with the rest of the class. I plan to move the guard into `IsShielded(HealthComponent, DamageInfo)`, one clause per line, keeping the same order so short-circuiting still protects each dereference. `self.body` is read only after `self != null`. `HasBuff` is called only after `s_buffDef != null`. `damageInfo.rejected` is read only after `damageInfo != null`. The projectile test, an inflictor that is present and carries a `ProjectileController`, becomes `IsProjectileDamage`. It is only reached after `IsShielded` has confirmed `damageInfo` is non-null, as the inline version was. The hook then reads as policy: if shielded, reject projectiles, otherwise scale by the complement of the reduction, and always call `orig`.

I considered folding the projectile check into the shielded predicate, but that would blur the two outcomes, rejection versus scaling. Keeping them apart lets each name say one thing. I also considered using `DamageReduction` through a separate multiplier constant. That would add a second public-looking number again, which is the problem I am removing, so the expression stays inline where it is used.

Nothing outside the class changes. `s_buffDef`, `BuffName`, `DamageReduction` and `Register` keep their names and signatures. The skill and passive code that apply, check and remove the buff through `s_buffDef`, and the tests that assert on `HasBuff` and `GetBuffCount` for it, depend only on those members and on the buff's effect, not on how the hooks are organised. The new helpers are private. I will give the constant a short comment saying the damage hook scales by its complement, so the link is visible from the declaration. The inline comment in the hook will say "1 - DamageReduction" rather than a bare 0.8, and the "applies only on the server" comment moves onto the predicate it describes.

Edge cases are unchanged because every condition is carried over intact. On a client, `NetworkServer.active` is false, so the hit passes through untouched. Damage already marked rejected is left alone and not scaled again. A hit with no inflictor is scaled rather than rejected. Before `Register` runs, `s_buffDef` is null and the hook does nothing.

A test should pin down that a 50-damage non-projectile hit on a buffed body on the server arrives as 40. It should also check that a hit whose inflictor has a `ProjectileController` ends up rejected, and that an unbuffed body takes the full 50. Ideally a case would also show that the scaling follows `DamageReduction`, so the literal cannot creep back in.

@@ -17,6 +17,8 @@
 namespace NS_Broly {
     public static class EnergyShieldBuff {
         public const string BuffName = "BrolyEnergyShield";
+        // Fraction of non-projectile damage the buff removes; the damage hook scales hits by its
+        // complement.
         public const float DamageReduction = 0.2f;
 
         public static BuffDef s_buffDef;
@@ -40,7 +42,7 @@
             // The original runs first; the sound and effect follow only for this buff.
             orig.Invoke(self, buffDef);
 
-            if (buffDef != s_buffDef || self == null) {
+            if (!IsShieldBuff(self, buffDef)) {
                 return;
             }
 
@@ -51,11 +53,18 @@
         private static void CharacterBody_OnBuffFinalStackLost(On.RoR2.CharacterBody.orig_OnBuffFinalStackLost orig, CharacterBody self, BuffDef buffDef) {
             orig.Invoke(self, buffDef);
 
-            if (buffDef != s_buffDef || self == null) {
+            if (!IsShieldBuff(self, buffDef)) {
                 return;
             }
 
             DestroyShieldFX(self);
+        }
+
+        /// <summary>
+        /// True when a buff callback concerns this buff on a body that still exists.
+        /// </summary>
+        private static bool IsShieldBuff(CharacterBody self, BuffDef buffDef) {
+            return buffDef == s_buffDef && self != null;
         }
 
         /// <summary>
@@ -105,18 +114,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies only on the server, to a body holding the buff, and to damage not already
+        /// rejected.
+        /// </summary>
+        private static bool IsShielded(HealthComponent self, DamageInfo damageInfo) {
+            return NetworkServer.active
+                && self != null
+                && self.body != null
+                && s_buffDef != null
+                && self.body.HasBuff(s_buffDef)
+                && damageInfo != null
+                && !damageInfo.rejected;
+        }
+
+        private static bool IsProjectileDamage(DamageInfo damageInfo) {
+            return damageInfo.inflictor != null && damageInfo.inflictor.GetComponent<ProjectileController>() != null;
+        }
+
         private static void HealthComponent_TakeDamage_Hook(On.RoR2.HealthComponent.orig_TakeDamage orig, HealthComponent self, DamageInfo damageInfo) {
-        // Applies only on the server, to a body holding the buff, and to damage not already
-        // rejected.
-        if (NetworkServer.active && self != null && self.body != null && s_buffDef != null && self.body.HasBuff(s_buffDef) && damageInfo != null && !damageInfo.rejected) {
-            // Any damage whose inflictor carries a ProjectileController is rejected outright.
-            if (damageInfo.inflictor != null && damageInfo.inflictor.GetComponent<ProjectileController>() != null) {
-                damageInfo.rejected = true;
-            } else {
-                // Other damage is scaled by 0.8, so a 50-damage hit lands as 40.
-                damageInfo.damage *= 0.8f;
+            if (IsShielded(self, damageInfo)) {
+                // Any damage whose inflictor carries a ProjectileController is rejected outright.
+                if (IsProjectileDamage(damageInfo)) {
+                    damageInfo.rejected = true;
+                } else {
+                    // Other damage is scaled by 1 - DamageReduction, so a 50-damage hit lands as 40.
+                    damageInfo.damage *= 1f - DamageReduction;
+                }
             }
-        }
 
             // The original always runs, with the possibly changed damage info.
             orig.Invoke(self, damageInfo);
